Typing "bw" in the property grid for a ParametricEQ bandwidth type currently gives an invalid value that ends up shown as Q, the opposite of what was meant. Typed "Q" and "BW" should be recognised regardless of letter case or surrounding spaces; other text should behave as it does today.

ConvertFrom takes the incoming string and passes it straight to TYPE_LIST.IndexOf, which compares exactly. Anything other than "Q" or "BW" comes back as -1, and that -1 is cast to ParametricEQ.BandwidthType without complaint. As the comment there says, ConvertTo later turns such a value into Q. For "q" the displayed result happens to look right, although the enum holds -1. For "bw" it is plainly wrong: the user asks for one type and ends up with the other, with nothing to say so. Since ParametricEQ attaches this converter through a TypeConverter attribute, hand-typed text probably reaches this path.

I want the lookup to forgive what people really vary when typing, which is letter case and stray spaces. A small private helper next to TYPE_LIST can trim the text and walk the list, so the list remains the only place that ties a string to its integer. Adding lower-case entries to TYPE_LIST is no good, because a position there is the enum's integer value, and extra entries would get positions of their own. Upper-casing the input before IndexOf would work for these two strings, but it silently relies on every entry being upper case. An ordinal comparison that ignores case avoids that, and keeps the current culture out of the match.

With the present lines, "bw" gives -1 and " BW " also gives -1. With the helper both give 1, the same as "BW". "q" moves from -1 to 0, so code that inspects the raw enum value sees a proper Q where it used to see an undefined number. "Q" and "BW" still give 0 and 1.

Unknown text such as "xyz", and an empty string, still give -1. I leave that fallback alone, because throwing would be a different behaviour that callers may not expect. The comment using "q" as its example of a failed match becomes false, so it needs a new example. A test should pin "bw", "Bw" and " BW " to 1, "q" to 0, and an unknown string to -1.

@@ -15,6 +15,21 @@
 		/// A string's position in this list is the enum's integer value: "Q" at 0 and "BW" at 1.
 		/// </summary>
 		static readonly ArrayList TYPE_LIST = new ArrayList(new string[]{"Q", "BW"});
+
+		/// <summary>
+		/// Finds a typed string in TYPE_LIST, ignoring case and surrounding white space.
+		/// Returns -1 if there is no match.
+		/// </summary>
+		static int IndexOfTypedString (string text)
+		{
+			string trimmed = text.Trim ();
+			for (int i = 0; i < TYPE_LIST.Count; i++) {
+				if (string.Equals ((string)TYPE_LIST [i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public BandwidthTypeConverter (Type type) : base (type)
 		{
@@ -34,10 +49,10 @@
 		{
 			if (value is string) {
 				string val = value as string;
-				// The lookup is exact and case-sensitive. A string not in the list, such as "q",
-				// gives index -1 and so an enum holding -1, which ConvertTo turns back into the
-				// member Q.
-				return (ParametricEQ.BandwidthType)TYPE_LIST.IndexOf (val);
+				// The lookup ignores case and surrounding white space. A string not in the list,
+				// such as "xyz", gives index -1 and so an enum holding -1, which ConvertTo turns
+				// back into the member Q.
+				return (ParametricEQ.BandwidthType)IndexOfTypedString (val);
 			} else if (value != null && value.GetType () == typeof (ParametricEQ.BandwidthType)) {
 				return value;
 			}
